The deck builder's animations do not reliably finish in the right state. If copies of a card are added or removed quickly, the "xN" badge can settle at the wrong size, because a new animation starts from wherever the last one was caught. An entry that leaves the deck is also destroyed almost at once, so its shrink is barely seen.

The badge should always come to rest at full size or hidden, whatever the pace of clicks. A removed entry should shrink away fully before it goes, and pressing it meanwhile should do nothing. Counts, label text and animation timings stay as they are.

The badge has three animations: it grows to scale 1 at two copies, shakes on further changes, and shrinks to 0 when one copy is left. Each is correct alone. The trouble is in how they overlap, because each lasts 0.1 or 0.2 seconds and a player can easily click faster than that.

IncreaseCounter does call DOKill before it starts a new tween, but a kill leaves the container at whatever scale it had at that moment. A shake is an oscillation around the scale it starts from, and it settles back there. So if the shake begins while the badge is part grown, that partial size becomes its resting size, and nothing corrects it until the badge is next hidden and shown.

Take a card that gets its second copy and then a third 0.05 seconds later. Under the present lines the grow is killed partway, say at 0.75, the label reads x3, and the 0.2 second shake ends at 0.75 again. If both calls fall in the same frame on a badge resting at 0, the grow has not moved at all and the x3 badge is active yet settles at nothing. With the new lines the third copy stops the grow, puts the container at scale 1 and then shakes, so it settles at 1 in both cases.

DecreaseCounter is worse off, since it stops nothing. Going from three copies to two and then to one in quick succession leaves a shake and a shrink both writing to the same scale. The shrink's callback deactivates the container, but a shake that outlives it still finishes and can leave a hidden badge at a non-zero size, so the next grow has little or nothing to show. Two overlapping shakes have the same drift as above, because the second takes a mid-shake value as its base.

I could just add DOKill to DecreaseCounter, but that repeats the half measure already in IncreaseCounter. I could also use DOKill with its complete argument, which jumps the old tween to its end. That would fire HideComplete when a shrink is interrupted, so the badge would blink off before being switched on again, and its result depends on which tween happened to be running. Stating the base scale directly is simpler to reason about: a shake always starts from 1, because 1 is where the grow ends.

So I give each badge motion a small private method of its own: GrowBadge, ShrinkBadge, ShakeBadge and ResetBadge. Each one stops the previous tween itself, which means neither counter method has to remember to do so. Grow and shrink deliberately keep the current scale as their starting point, because both have a fixed destination and reversing from a partial size looks smooth. Only the shake needs its base set.

The first copy deserves its own branch. At present a count of 1 falls into the else branch and shakes a badge that is meant to be out of sight. It also kills a shrink that may still be running from an earlier removal, in which case the badge would stay active. ResetBadge stops any tween, sets the scale to 0 and deactivates the container, so the first copy always starts from a clean hidden badge and the second has a full grow ahead of it.

There is one trap in DecreaseCounter. It would be tempting to stop the running tween at the top of the method, but a drop from one copy to zero matches neither branch. If that happens while the shrink from two to one is still playing, a kill at the top would strand a half-sized badge. Keeping the kill inside the individual motions leaves that shrink free to finish and deactivate the container, and I note this above the branches.

Removal has a separate fault. Destroy starts a 0.1 second scale to 0, but the coroutine only waits while IsDragging is true. On an ordinary press it is false, so the object is destroyed at about the next frame, with the scale still close to full and the tween left running on a dead transform. At 60 frames a second the player sees about one of six frames. The new coroutine starts the shrink itself and yields on WaitForCompletion first, so the whole 0.1 seconds plays.

The drag wait has to stay after that. Draggable sets IsDragging and then calls OnPressed on the same entry, so a removal by drag can still need the component for much longer than the shrink. With the two waits in sequence, a long drag behaves as it does now: the entry is already at zero when the drag ends and goes soon after. I prefer this to a delayed Destroy call with a fixed time, which would know nothing about the drag.

Letting the entry live longer widens a gap in OnPressed. A second press during the shrink would lower Count from 0 to -1, which is not zero, so it would go down the DecreaseCounter path and ask the screen to take another copy off the scroll entry. Requiring Count above 0 makes that press do nothing. I considered turning the button's interactable off instead, but Draggable writes that property too, and the disabled tint would probably show during the shrink. A live deck entry holds at least one copy, because the screen marks it as in the deck and then calls IncreaseCounter.

Just before the object is destroyed I also stop any tween on the badge. An add shake lasts 0.2 seconds and the entry shrink only 0.1, so an entry destroyed with several copies on it could otherwise leave a shake without a target. One thing still to be checked is what happens if the screen is deactivated inside that tenth of a second, since Unity would stop the coroutine; the same exposure already exists during a drag.

A test should pin the resting states. Two and then three copies without a pause should end active at scale 1 with the text x3; three copies dropped straight to one should end inactive at scale 0. A removed entry should still exist midway through its shrink, be gone afterwards, and leave the scroll count alone if pressed in between. The durations move into named constants with unchanged values, because the add and remove shakes now share one method and differ only in length.

@@ -3,7 +3,9 @@
  * with a shrink animation. IncreaseCounter and DecreaseCounter keep Count and the "xN" badge in
  * step, and the badge is shown only from two copies up. OnPressed takes one copy out of a card
  * that is in the deck and hands removal or recount to the deck-building screen. Destroy detaches
- * the entry at once but waits until any drag on it ends before destroying its object.
+ * the entry at once but waits until the shrink has played and any drag on it has ended before
+ * destroying its object. Each badge animation replaces the one before it, so the badge always
+ * comes to rest either at full size or hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +16,10 @@
 public class DeckBuildingCard : MonoBehaviour
 {
     #region --- Constants ---
+    private const float BadgeScaleDuration = 0.1f;
+    private const float AddShakeDuration = 0.2f;
+    private const float RemoveShakeDuration = 0.1f;
+    private const float EntryShrinkDuration = 0.1f;
     #endregion --- Constants ---
 
     #region --- Enums ---
@@ -41,7 +47,8 @@
     #region --- Public Methods ---
     public void OnPressed()
     {
-        if (IsInDeck)
+        // An entry with no copies left is already shrinking away, so a late press on it is ignored.
+        if (IsInDeck && Count > 0)
         {
             // Count is lowered here, so for a deck card the DecreaseCounter call below only
             // updates the scroll entry and the badge. At zero the whole entry is removed instead.
@@ -62,18 +69,19 @@
     {
         Count++;
         countLabel.text = string.Format("x{0}", Count);
-        // Stops any running scale or shake first so the new tween does not stack on it. Example:
-        // going from 1 to 2 copies shows and grows the badge, while a third copy shows x3 and
-        // shakes it.
-        countContainer.DOKill();
-        if (Count == 2)
+        // Example: the first copy keeps the badge hidden, going from 1 to 2 copies shows and grows
+        // it, and a third copy shows x3 and shakes it.
+        if (Count < 2)
         {
-            countContainer.gameObject.SetActive(true);
-            countContainer.DOScale(1f, 0.1f);
+            ResetBadge();
+        }
+        else if (Count == 2)
+        {
+            GrowBadge();
         }
         else
         {
-            countContainer.DOShakeScale(0.2f, 0.7f, 7, 90f, true);
+            ShakeBadge(AddShakeDuration);
         }
     }
 
@@ -84,16 +92,17 @@
         else
             Count--;
 
+        // Zero copies has no branch here, so a shrink that is still playing can run to its end.
         if (Count == 1)
         {
             // At one copy the badge shrinks away, and HideComplete deactivates it once that tween
             // completes.
-            countContainer.DOScale(0f, 0.1f).OnComplete(HideComplete).Play();
+            ShrinkBadge();
         }
         else if (Count > 1)
         {
             countLabel.text = string.Format("x{0}", Count);
-            countContainer.DOShakeScale(0.1f, 0.7f, 7, 90f, true);
+            ShakeBadge(RemoveShakeDuration);
         }
     }
     #endregion --- Public Methods ---
@@ -102,6 +111,35 @@
     #endregion --- Protected Methods ---
 
     #region --- Private Methods ---
+    private void GrowBadge()
+    {
+        countContainer.DOKill();
+        countContainer.gameObject.SetActive(true);
+        countContainer.DOScale(1f, BadgeScaleDuration);
+    }
+
+    private void ShrinkBadge()
+    {
+        countContainer.DOKill();
+        countContainer.DOScale(0f, BadgeScaleDuration).OnComplete(HideComplete).Play();
+    }
+
+    private void ShakeBadge(float duration)
+    {
+        // A shake settles back at the scale it started from, so it has to start at full size even
+        // when it interrupts a grow or another shake.
+        countContainer.DOKill();
+        countContainer.localScale = Vector3.one;
+        countContainer.DOShakeScale(duration, 0.7f, 7, 90f, true);
+    }
+
+    private void ResetBadge()
+    {
+        countContainer.DOKill();
+        countContainer.localScale = Vector3.zero;
+        HideComplete();
+    }
+
     private void HideComplete()
     {
         countContainer.gameObject.SetActive(false);
@@ -109,16 +147,18 @@
 
     public void Destroy()
     {
-        transform.DOScale(0f, 0.1f);
         // Reparenting to the temporary container takes the entry out of its layout at once, and
-        // the coroutine then waits for IsDragging to clear before destroying it.
+        // the coroutine then shrinks it and waits for IsDragging to clear before destroying it.
         transform.SetParent(UIManager.Instance.DeckBuildingScreen.TempCardContainer);
         StartCoroutine(CR_Destroy());
     }
 
     IEnumerator CR_Destroy()
     {
+        yield return transform.DOScale(0f, EntryShrinkDuration).WaitForCompletion();
         yield return new WaitWhile(() => IsDragging);
+        // A badge shake can outlast the shrink, so it is stopped before its target goes away.
+        countContainer.DOKill();
         Destroy(gameObject);
     }
     #endregion --- Private Methods ---
